When a program drives an axis past its travel limits in several moves, the out-of-bounds report shows only the first one for that axis. The user has to correct it, verify again and only then learns of the next.

Let the host choose how many out-of-range alarms an axis may raise per verification. The default stays at one, with today's results; a value below one is refused. With a higher value, a move raises at most one alarm, and moves that merely leave the axis outside or bring it back are not reported again. Near-limit warnings continue until the chosen number is reached.

The limit check walks the positions of one axis in order. As soon as checkedPosition falls below lowerLimit - tolerance or above upperLimit + tolerance, it builds one alarm, hands it to AddLimitReport and leaves the loop with break. Every alarm site I can reach inside that block does the same, and the comment above the condition says so: each axis yields at most one alarm per call. The rest of that axis's series is never looked at.

That is a sound default for a quick verdict, but a poor one for somebody repairing a program. If three separate moves take X out of range, the first is named and the other two stay hidden until the first is corrected and the program is verified again. The information is already in the simulated series; the loop just stops before it gets there.

The obvious move is to drop the break and carry on, but that alone is wrong. The loop runs over positions, not over programmed moves, so a single move that spends forty positions outside would produce forty alarms for the same source line. The natural unit is the movement. The loop already follows it through fromMovement and re-reads warningIssued when it changes, so a second per-movement flag, movementReported, belongs in the same place and is reset there.

One alarm per movement still leaves noise. After a move has ended outside, the next move starts outside too, and its first positions fail the same comparison even when it is the very move that brings the axis back. Blaming that line points the user at correct code. The same goes for a movement that has no segment for this axis: the axis is simply parked where the earlier move left it.

So I want a second piece of state, outsideReported, which says that the current stay outside has already been announced. While it holds, a new movement is reported only if it has a segment of its own for the axis and endValue is itself beyond the tolerance window. A move that goes from one bad target to another is then still named, because that target needs correcting as well. The flag is cleared as soon as a position is found within the window, which is the point just before the near-limit warnings.

Take an axis whose limits come out as -50 and 50, with a tolerance of 0.5 and a display factor of 1 assumed for the arithmetic, and three plain moves: 0 to 60, 60 to 20, and 20 to -70. Today the first sample above 50.5 raises the alarm for the first move and the loop ends, so the user sees one alarm and nothing about -70. With ten alarms allowed, the first move is reported, the second is passed over because it ends at 20, the first sample inside clears the state, and the third move is reported when it drops below -50.5. That makes two alarms, one for each wrong target.

A crossing move needs care. Suppose the moves are 0 to 60, 60 to -60, and -60 to 0. The second ends outside, so it is reported on its first outside sample. It then passes through the valid range, which clears outsideReported, and goes out again at the bottom, where movementReported suppresses a repeat. If that suppressed position did not set outsideReported again, the third move would be blamed for starting at -60. I therefore set the flag for every out-of-range position, reported or not, after first working out whether the position has already been covered. The result is two alarms, as it should be.

For the setting itself I considered a plain switch between first and all. A number serves better: a long program with a wrong offset could put nearly every move outside, and a full list of those helps nobody. A number covers both cases, since one gives the present behaviour and a very large value is in effect no bound. It lives as a property, MaxLimitAlarmsPerAxis, with a backing field that starts at 1. Generator has a public constructor with optional arguments that the rest of the program can rely on, and a property leaves that signature alone.

Zero or a negative number has no useful meaning here. Zero would silently turn off the out-of-range check together with the warnings for the axis, which is a different feature and a dangerous one to reach by accident. The setter therefore throws ArgumentOutOfRangeException for anything below one and keeps the old value, so the mistake shows up where it is made.

To stop at the bound, I would rather have a single test than five. If each alarm site moves on with continue and the loop opens with a comparison of alarmCount against the bound, the decision sits in one place. With the default of one, the iteration after the first alarm breaks before it touches anything else about the position, so the alarms and warnings are exactly those produced today. The count goes up once, ahead of the alarm branches, which is safe because every path past that point ends in one call to AddLimitReport.

I also thought about pulling the alarm branches out into a method of their own so that only one exit would remain. It would read well, but it would move a large amount of message-building code whose wording and order must not change, all for the sake of five keywords. Keeping the branches where they are makes it easy to see that the messages and their arguments are untouched.

Warnings change only when the bound is raised. Because the loop now carries on past an alarm, later positions close to a limit can be warned about, including on the way back into range. I think that is right: those are the same warnings the axis would get had there been no earlier alarm, and they stop once the bound is reached. Going further also means more positions are evaluated for an axis after its first alarm, so any failure that evaluating such a position can cause may now surface where the early exit used to hide it. That applies only to a host that asks for more than one.

One limit remains. The test for a new bad target needs axisSegment, so when an axis has no segment of its own but its position probably comes from linked axes, a further move outside stays silent until the axis has been back inside. I accept that, since without a segment I cannot tell a new target from a parked axis, and the first departure is reported in any case.

Tests should pin the default first: the three-move series gives one alarm and the same warnings as now. With a bound of ten it should give two, tied to the first and third moves, and the crossing series should give two as well. A bound of two against three bad targets should stop at two. A movement that leaves the axis parked outside should add nothing, and a movement that goes out, in and out again should count once. Finally, setting zero should throw and leave the earlier value in force.

@@ -24,6 +24,34 @@
 {
     public partial class Generator
     {
+        // Starts at one, so each axis reports only its first out-of-range finding unless the host
+        // asks for more.
+        private int maxLimitAlarmsPerAxis = 1;
+
+        /// <summary>
+        /// Largest number of out-of-range alarms that one axis may raise in a single verification.
+        /// The default is one. With a higher value each movement still raises at most one alarm per
+        /// axis, and movements that only leave the axis outside its range or bring it back are not
+        /// reported again. Once the number is reached, the rest of the axis's positions are not
+        /// checked, neither for alarms nor for near-limit warnings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int MaxLimitAlarmsPerAxis
+        {
+            get
+            {
+                return this.maxLimitAlarmsPerAxis;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one limit alarm per axis must be allowed.");
+                }
+                this.maxLimitAlarmsPerAxis = value;
+            }
+        }
+
         /// <summary>
         /// Does nothing unless the ISO out-of-bounds report is enabled and the result carries a
         /// simulation. It changes pResult only by appending to its Alarms and Warnings lists, and
@@ -57,11 +85,28 @@
                                 // starts. A value set by a warning branch therefore lasts only
                                 // until the movement changes.
                                 Movement fromMovement = null;
+                                // Number of out-of-range alarms raised for this axis so far.
+                                int alarmCount = 0;
+                                // True once the current movement has raised its alarm, so its
+                                // remaining positions do not repeat it.
+                                bool movementReported = false;
+                                // True while the axis stays outside its range after an alarm. It
+                                // outlives the movement and is cleared by the first position that
+                                // is found back inside.
+                                bool outsideReported = false;
                                 foreach (AxisPosition axisPosition in axisEntry.Value)
                                 {
+                                    // The only place where the alarm limit ends the series. With
+                                    // the default of one, nothing is checked after the first
+                                    // alarm.
+                                    if (alarmCount >= this.MaxLimitAlarmsPerAxis)
+                                    {
+                                        break;
+                                    }
                                     if (fromMovement == null || fromMovement != axisPosition.FromMovement)
                                     {
                                         fromMovement = axisPosition.FromMovement;
+                                        movementReported = false;
                                         warningIssued = EmbeddedResourceReader.ReadInt32(2264) != 0;
                                     }
                                     // Chosen per position from the movement's InchMode. The axis
@@ -205,12 +250,31 @@
                                         // With limits -50 and 50 and a tolerance of 0.5, a
                                         // position of 50.4 passes and 50.6 raises an alarm.
                                         double tolerance = EmbeddedResourceReader.ReadDouble(2384) / unitFactor;
-                                        // Every path through this block ends in break. The first
-                                        // out-of-range position therefore stops checking for the
-                                        // rest of this axis's series, so each axis yields at most
-                                        // one alarm per call.
+                                        // Every path through this block ends in continue. A
+                                        // position either belongs to a finding that was already
+                                        // reported, or it raises exactly one alarm. The test at
+                                        // the top of the loop stops the series once the axis has
+                                        // raised MaxLimitAlarmsPerAxis alarms.
                                         if (checkedPosition < lowerLimit - tolerance || checkedPosition > upperLimit + tolerance)
                                         {
+                                            // While the axis is still outside from an earlier
+                                            // alarm, a new movement is reported only when its own
+                                            // segment ends outside as well. A movement back into
+                                            // the range, or one that does not move this axis, is
+                                            // not at fault.
+                                            bool endsOutside = axisSegment != null && (endValue < lowerLimit - tolerance || endValue > upperLimit + tolerance);
+                                            bool alreadyReported = movementReported || outsideReported && !endsOutside;
+                                            // Set for skipped positions too. A reported movement
+                                            // may cross the range and leave it on the other side,
+                                            // and the movement that follows must not be blamed for
+                                            // starting there.
+                                            outsideReported = true;
+                                            if (alreadyReported)
+                                            {
+                                                continue;
+                                            }
+                                            movementReported = true;
+                                            alarmCount++;
                                             // displayFactor and unitText only shape how the values
                                             // appear in the alarm. IsDiameter replaces the factor,
                                             // and the axis type can override the unit text.
@@ -241,7 +305,7 @@
                                                         unitText
                                                     };
                                                     AddLimitReport(pResult.Alarms, EmbeddedStringReader.ReadString(1816), positionAlarmArguments, axisPosition, axisEntry.Key);
-                                                    break;
+                                                    continue;
                                                 }
                                             }
                                             // The end-point check needs a segment. It tests the
@@ -261,7 +325,7 @@
                                                         unitText
                                                     };
                                                     AddLimitReport(pResult.Alarms, EmbeddedStringReader.ReadString(1897), endAlarmArguments, axisPosition, axisEntry.Key);
-                                                    break;
+                                                    continue;
                                                 }
                                             }
                                             // The start value is checked against the same window.
@@ -279,7 +343,7 @@
                                                     unitText
                                                 };
                                                 AddLimitReport(pResult.Alarms, EmbeddedStringReader.ReadString(1816), startAlarmArguments, axisPosition, axisEntry.Key);
-                                                break;
+                                                continue;
                                             }
                                             // Reached when none of the specific values was found
                                             // out of range. The report then carries only the axis
@@ -295,11 +359,14 @@
                                             if (axisPosition.FromMovement is LinearMovement)
                                             {
                                                 AddLimitReport(pResult.Alarms, EmbeddedStringReader.ReadString(1988), limitAlarmArguments, axisPosition, axisEntry.Key);
-                                                break;
+                                                continue;
                                             }
                                             AddLimitReport(pResult.Alarms, EmbeddedStringReader.ReadString(2091), limitAlarmArguments, axisPosition, axisEntry.Key);
-                                            break;
-                                        }
+                                            continue;
+                                        }
+                                        // The axis is inside its range here, so the next time it
+                                        // leaves counts as a new finding.
+                                        outsideReported = false;
                                         // Near-limit warnings apply only to linear axes and are
                                         // reached only when the position lies within the tolerance
                                         // window.
